A payment mode declares maximum lengths for several of its texts, but nothing on the type tells a caller that a value is too long. The problem surfaces only when the row is saved, in whatever terms the database uses. Callers should be able to ask beforehand and get a readable message for every text that does not fit. Reading, filling and saving payment modes must otherwise work as today.

PayMode is a plain mapping onto the PayModeDb table, and a limit such as the StringLength(50) on KID_Format is only an attribute. The setter is automatic, so it accepts any length without complaint. If the column really has that size, the first thing to object is the database, and what it says then depends on the provider: probably a truncation error, which may not say which value was at fault. Whoever filled in the payment mode deserves to hear which text is too long, by how much it misses, and about all such texts at once.

I do not want the setters to throw. OrmLite and the serializers fill the same properties, so a strict setter could make an existing row or an incoming message fail halfway through loading, and it would report only the first bad value. A separate method that returns a list of messages leaves assignment alone and lets the caller decide whether to show the messages or raise an exception. It has to be a method and not a property, because OrmLite would probably take a public property for one more column.

The limits already stand in the StringLength attributes, so I read them from there by reflection and do not repeat the numbers in a second table that could drift. The same pass can read the Alias attribute, which matters because this type renames columns: the message gives both the property the caller knows and the column a database administrator knows, falling back to the property name where there is no alias. Reflection costs a little per call, which is acceptable next to a database write. It needs System.Reflection for the attribute lookup and System.Collections.Generic for the list. GetProperties promises no particular order, so the order of the messages is not something to rely on.

Take a KID_Format of 60 characters. Today it is assigned silently and nothing on the object reveals the problem. With the new method the list holds "KID_Format is 60 characters long, but column KID_Format holds at most 50." At exactly 50 characters there is no message, since only a longer text counts. A null text is skipped, as are properties without a StringLength. The messages carry names and lengths and never the text itself, which keeps them short.

Nothing calls the method by itself, so code that saves payment modes has to adopt it; until then, saving behaves as before. Company refers to this type through its Id in a foreign key attribute, and that is untouched. A test should pin down the 50 and 51 character boundary on KID_Format, an empty list for a new PayMode, two messages when two texts are too long, and the column name in the message for an aliased property. Comparing the messages without regard to order keeps such a test stable.

@@ -1,8 +1,11 @@
 /*
  * Maps one company's payment mode onto the PayModeDb table through OrmLite column aliases. It
  * holds the mode's number, name, invoice and credit note texts, and its account and bank links. It
- * also carries flags and optional e-payment and KID settings.
+ * also carries flags and optional e-payment and KID settings, and can report which of its texts
+ * are too long for their columns.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using ServiceStack.DataAnnotations;
 namespace WorkBook.Shared.ServiceModel.DTO.Core;
 
@@ -104,4 +107,30 @@
 
 	[StringLength(50)]
 	public string? KID_Format { get; set; }
+
+	/// <summary>
+	/// Returns one message for each text that is longer than its StringLength limit, in no fixed
+	/// order, or an empty list when every text fits. Nothing calls this on its own, so call it
+	/// before saving. It is a method so that OrmLite does not map it to a column.
+	/// </summary>
+	public List<string> GetLengthErrors()
+	{
+		var errors = new List<string>();
+
+		foreach (var property in typeof(PayMode).GetProperties())
+		{
+			var limit = property.GetCustomAttribute<StringLengthAttribute>();
+			if (limit == null
+				|| property.GetValue(this) is not string text
+				|| text.Length <= limit.MaximumLength)
+			{
+				continue;
+			}
+
+			var column = property.GetCustomAttribute<AliasAttribute>()?.Name ?? property.Name;
+			errors.Add($"{property.Name} is {text.Length} characters long, but column {column} holds at most {limit.MaximumLength}.");
+		}
+
+		return errors;
+	}
 }
